The kind of the exception-handling flow reference can only list its properties as one flat sequence. What describes the flow itself, such as Name or IsAsync, is mixed with bookkeeping such as LastMergedBy and with the two signature hashes. Code that wants only one sort has to keep its own list of descriptors, which falls out of step when a property is introduced here. Let callers ask the kind for just the sorts of property they want, alone or combined. The full list must keep its present contents and order, with IsAsync last.

The kind describes its properties through a single override, Properties, which yields thirteen pairs of descriptor and metadata in a fixed order. It starts with Name, Description and HandlesAllErrors, goes on through the created, modified and merged fields and the original key and name, then the two signature hashes, and finishes with IsAsync. Nothing in that sequence tells a consumer where one sort of property stops and the next begins.

The cause is that the knowledge exists only as the order of the yield statements. Somebody reading the getter can see that LastMergedDate is bookkeeping and that HandlesAllErrors says something about the flow, but a program receives thirteen equal pairs. A property view or a comparison that wants to leave out the bookkeeping has to name descriptors itself, and that second list has no link to this one. When a property joins the kind, the full list grows and the private copy elsewhere silently does not.

The kind is the right owner for the distinction, because it already owns the list. I want each property to be written down once, in a place that also says which sort it is, and the full list to be built from those places. Then a newcomer cannot enter the full list without somebody choosing a group for it.

Four groups cover what is there. Definition holds Name, Description and HandlesAllErrors. History holds the seven entries from CreatedBy to OriginalName. Signature holds FullSignatureHash and CompatibilitySignatureHash. Execution holds IsAsync. That makes three, seven, two and one, which adds up to the thirteen of today with nothing counted twice.

Giving IsAsync a group to itself looks odd at first, since it could sit beside HandlesAllErrors in Definition. The fixed order decides it. The summary on Properties promises that IsAsync comes last, and some consumer probably relies on the sequence, for display or for writing attributes. If Definition contained IsAsync, the full list would either move it to fourth place or need a special case to hold it back. With its own group, every group is one unbroken run of the present order, and joining the runs reproduces that order exactly.

The groups are a flags enumeration, PropertyGroups, nested in the kind, with None as zero and All as the union of the four. Flags suit the request because callers will often want two groups at once, and Definition together with Execution is the obvious pair. Four separate public properties would answer the single-group question, but each caller would then have to join sequences and get the order right alone. So the four sequences stay private, and GetPropertiesInGroups is the one public way in.

I also consider attaching a group to each pair, or filtering the flat list by descriptor. The first would change the element type of an override, which the base kind fixes. The second needs a lookup from descriptor to group next to the yield statements, which is the same duplicated list I am trying to get rid of, only moved closer. Splitting the getter at its natural boundaries needs neither, and every pair keeps the expression it has now.

GetPropertiesInGroups begins with an empty sequence and concatenates each requested group, testing Definition, History, Signature and Execution in that order. The result therefore follows the order of the kind and not the order in which a caller writes the flags. Properties becomes a call to it with All. There is thus one path for the full list and the partial ones, and they cannot drift apart.

Take reading Properties as the first example. Under the present code it gives Name first, CreatedBy fourth, FullSignatureHash eleventh and IsAsync thirteenth. Under the new code all four tests succeed for All, whose value is 15, and the runs of three, seven, two and one are joined, so those entries land in the same positions. Anyone who reads Properties gets the same pairs as before.

As a second example, take a caller who wants only what describes the flow and how it runs. Today that caller enumerates thirteen pairs and discards nine by comparing descriptors. With the new member the caller passes Execution combined with Definition, which is 9, and receives four pairs: Name, Description, HandlesAllErrors and IsAsync. Passing History alone gives seven pairs, from CreatedBy to OriginalName. Before this there is no call on the kind that expresses either request.

Laziness needs a moment of care. The present getter is an iterator, so no descriptor is touched until somebody enumerates. The descriptors are presumably set up during type initialisation, and touching them too early might find them unset. The four group getters remain iterators and Concat defers as well, so building the sequence reads no descriptor. Enumerating the result a second time also works as it does now, because each enumeration starts the iterators afresh.

At the edges, None yields an empty sequence and not null, so a caller can loop over it without a check. Bits outside the four groups match no test and contribute nothing, which means a stray value behaves like the part of it that is known. I prefer that to an exception here, because the method is a plain selection and the enumeration leaves little room for mistakes. The full list never depends on this, since All is spelled as the union of the named groups.

What else has to change is small. The summary on Properties, a fixed order with IsAsync last, stays true and can remain as it is. The comment at the head of the file gains a sentence saying that the properties can also be listed by group. The override keeps its name and type, so code that works through the base kind is unaffected, and loading and merging should not notice, though I infer that from the unchanged sequence. No new import is needed, because the file already uses System for the flags attribute and System.Linq for Enumerable.

A test should first pin the full list: thirteen pairs, the descriptors in the order given above, IsAsync at the end. It should then check that the four single groups give three, seven, two and one pairs, and that joining them in the declared order equals Properties, which catches a property placed in two groups or in none. Finally it should check that None is empty and that Definition with Execution gives the same four pairs whichever way round the flags are written.

@@ -3,7 +3,7 @@
  * icon, runtime kind, software unit class, allowed parent kind and property list. The kind creates
  * instances through the key-only constructor for both XML load and merge, and resolves references
  * during import. The element also makes itself its own breakpoint target and reports its async
- * state from the IsAsync flag.
+ * state from the IsAsync flag. The properties of the kind can be listed whole or by group.
  */
 using ServiceStudio;
 using ServiceStudio.Commands;
@@ -38,6 +38,32 @@
         public sealed partial class Kind : AbstractReferenceFlowExceptionHandlingFlowKind<Kind>
         {
             /// <summary>
+            /// The groups that the properties of this kind fall into. Each property belongs to
+            /// exactly one group.
+            /// </summary>
+            [Flags]
+            public enum PropertyGroups
+            {
+                /// <summary>No properties.</summary>
+                None = 0,
+
+                /// <summary>Name, Description and HandlesAllErrors.</summary>
+                Definition = 1,
+
+                /// <summary>The created, modified and merged fields, and the original key and name.</summary>
+                History = 2,
+
+                /// <summary>The full and compatibility signature hashes.</summary>
+                Signature = 4,
+
+                /// <summary>IsAsync.</summary>
+                Execution = 8,
+
+                /// <summary>Every property of the kind.</summary>
+                All = Definition | History | Signature | Execution
+            }
+
+            /// <summary>
             /// Loaded once from the resource path and shared by every use of the kind.
             /// </summary>
             private static Icon _icon = ModelExtensions.ToIcon("ServiceStudio.Framework/Images/ClientEvent.ico");
@@ -94,13 +120,28 @@
             /// <summary>
             /// Pairs each descriptor with its metadata in a fixed order, with IsAsync last.
             /// </summary>
-            public override IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> Properties
+            public override IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> Properties => GetPropertiesInGroups(PropertyGroups.All);
+
+            /// <summary>
+            /// The properties of PropertyGroups.Definition.
+            /// </summary>
+            private IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> DefinitionProperties
             {
                 get
                 {
                     yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(NamePropertyDescriptor, NamePropertyMetadata);
                     yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(DescriptionPropertyDescriptor, DescriptionPropertyMetadata);
                     yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(HandlesAllErrorsPropertyDescriptor, HandlesAllErrorsPropertyMetadata);
+                }
+            }
+
+            /// <summary>
+            /// The properties of PropertyGroups.History.
+            /// </summary>
+            private IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> HistoryProperties
+            {
+                get
+                {
                     yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(CreatedByPropertyDescriptor, CreatedByPropertyMetadata);
                     yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(LastModifiedByPropertyDescriptor, LastModifiedByPropertyMetadata);
                     yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(LastModifiedDatePropertyDescriptor, LastModifiedDatePropertyMetadata);
@@ -108,8 +149,28 @@
                     yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(LastMergedDatePropertyDescriptor, LastMergedDatePropertyMetadata);
                     yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(OriginalKeyPropertyDescriptor, OriginalKeyPropertyMetadata);
                     yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(OriginalNamePropertyDescriptor, OriginalNamePropertyMetadata);
+                }
+            }
+
+            /// <summary>
+            /// The properties of PropertyGroups.Signature.
+            /// </summary>
+            private IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> SignatureProperties
+            {
+                get
+                {
                     yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(FullSignatureHashPropertyDescriptor, FullSignatureHashPropertyMetadata);
                     yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(CompatibilitySignatureHashPropertyDescriptor, CompatibilitySignatureHashPropertyMetadata);
+                }
+            }
+
+            /// <summary>
+            /// The properties of PropertyGroups.Execution, kept apart so that IsAsync stays last.
+            /// </summary>
+            private IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> ExecutionProperties
+            {
+                get
+                {
                     yield return Pair.Create(IsAsyncPropertyDescriptor, IsAsyncPropertyMetadata);
                 }
             }
@@ -130,6 +191,38 @@
                     // Declares no child collections, so the element holds no child objects.
                     return Enumerable.Empty<CollectionMetadata>();
                 }
+            }
+
+            #endregion
+            #region Property groups
+
+            /// <summary>
+            /// Lists the properties of the given groups in the order they have in Properties,
+            /// however the groups are combined. None gives an empty sequence.
+            /// </summary>
+            public IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> GetPropertiesInGroups(PropertyGroups groups)
+            {
+                var properties = Enumerable.Empty<Pair<PropertyDescriptor, PropertyMetadata>>();
+
+                // The order of these checks is the order of the full property list.
+                if ((groups & PropertyGroups.Definition) != PropertyGroups.None)
+                {
+                    properties = properties.Concat(DefinitionProperties);
+                }
+                if ((groups & PropertyGroups.History) != PropertyGroups.None)
+                {
+                    properties = properties.Concat(HistoryProperties);
+                }
+                if ((groups & PropertyGroups.Signature) != PropertyGroups.None)
+                {
+                    properties = properties.Concat(SignatureProperties);
+                }
+                if ((groups & PropertyGroups.Execution) != PropertyGroups.None)
+                {
+                    properties = properties.Concat(ExecutionProperties);
+                }
+
+                return properties;
             }
 
             #endregion
